The machine-wide uninstall removes four HKLM keys in two places: the in-app uninstall path and the PowerShell script written for Apps & features. Each place spells out the same key paths by hand. If one list changes and the other doesn't, the two removal routes leave different things behind. There should be a single list of installed keys that both routes use, with unchanged behaviour.

The uninstall path has two copies today. UninstallMachineWide opens each registry view and calls DeleteSubKeyTree four times with literal paths: the DirectShow CLSID, its category instance under 860BB310-5D01-11D0-BD3B-00A0C911CE86, the Media Foundation CLSID and UninstallKey. The raw-string PowerShell script in InstallMachineWide repeats the same four paths as $root.DeleteSubKeyTree lines inside its own loop over Registry64 and Registry32. The comment above the script only says it "removes the same keys as UninstallMachineWide". Nothing enforces that. If a future Register call adds a key, or a path is corrected in one copy, the Apps & features removal and the in-app removal will quietly disagree. The script is stored on disk at install time, so a mistake there persists until the next install.

I want one private static array of the installed key paths, declared next to UninstallMachineWide. UninstallMachineWide loops over it inside its existing per-view loop. The script builder joins the same array into its $root.DeleteSubKeyTree lines before writing the file. I considered deriving the list from Register itself, but Register writes the InprocServer32 subkey separately and decides the category key from a flag. It also never touches UninstallKey, so a plain list of the roots that get deleted matches both removal routes more directly.

The array initialiser uses interpolated strings over the const CLSIDs, so it is safe whatever the field order. Only the category path needs doubled braces, exactly as the current C# literal has them. In the script, the interpolated hole is placed at the raw string's base indentation. Each generated line carries its own two-space prefix, so the lines line up with the $root assignment. The raw-string dedent does not touch interpolated content, which is why the prefix has to be inside the joined text. Lines are joined with Environment.NewLine, which is probably what the raw literal already produces on Windows, and PowerShell accepts either ending. Select needs System.Linq, which the project probably brings in through implicit usings, since Task is used here without an import. The comment that credits "the three Register calls" also has to change, because the fourth key comes from the uninstall entry.

For the first entry, the current C# call deletes Software\Classes\CLSID\{C6B1F7D2-5A3E-4F8B-9E21-6D4A0B37A1F5}, and the script line reads $root.DeleteSubKeyTree('Software\Classes\CLSID\{C6B1F7D2-5A3E-4F8B-9E21-6D4A0B37A1F5}', $false). After the change, both come from the array and are the same strings. The second entry still expands to Software\Classes\CLSID\{860BB310-5D01-11D0-BD3B-00A0C911CE86}\Instance\{C6B1F7D2-5A3E-4F8B-9E21-6D4A0B37A1F5}. Order, views and the false/$false "absent is fine" flag all stay as they are.

A test should render the script text and check that it holds one DeleteSubKeyTree line per array entry, in order, indented under the foreach. It should also check that an install followed by UninstallMachineWide leaves none of those keys in either view.

@@ -293,6 +293,11 @@
 
             // So Windows can offer removal from Apps & features later.
             string uninstall = Path.Combine(destination, "uninstall.ps1");
+            // Built from InstalledKeys, the same list UninstallMachineWide removes. Each line
+            // carries its own indent, since the raw string's dedent does not apply to
+            // interpolated text.
+            string removals = string.Join(Environment.NewLine,
+                InstalledKeys.Select(key => $"  $root.DeleteSubKeyTree('{key}', $false)"));
             // The $$ raw string leaves single braces as literal PowerShell and interpolates only
             // {{...}}. The script removes the same keys as UninstallMachineWide, moves to TEMP so
             // it does not hold the folder, and deletes each file or renames it and queues it for
@@ -302,10 +307,7 @@
                 $ErrorActionPreference = 'SilentlyContinue'
                 foreach ($view in 'Registry64', 'Registry32') {
                   $root = [Microsoft.Win32.RegistryKey]::OpenBaseKey('LocalMachine', $view)
-                  $root.DeleteSubKeyTree('Software\Classes\CLSID\{{DirectShowClsid}}', $false)
-                  $root.DeleteSubKeyTree('Software\Classes\CLSID\{860BB310-5D01-11D0-BD3B-00A0C911CE86}\Instance\{{DirectShowClsid}}', $false)
-                  $root.DeleteSubKeyTree('Software\Classes\CLSID\{{MfClsid}}', $false)
-                  $root.DeleteSubKeyTree('{{UninstallKey}}', $false)
+                {{removals}}
                 }
                 Set-Location $env:TEMP
                 Add-Type -Namespace TelreRen -Name Files -MemberDefinition '[DllImport("kernel32.dll", CharSet = CharSet.Unicode)] public static extern bool MoveFileEx(string a, string b, int f);'
@@ -337,19 +339,29 @@
         { return 5; }
     }
 
+    /// <summary>
+    /// Every HKLM key the install writes, in the order both UninstallMachineWide and the
+    /// uninstall script remove them from each registry view.
+    /// </summary>
+    private static readonly string[] InstalledKeys =
+    {
+        $@"Software\Classes\CLSID\{DirectShowClsid}",
+        $@"Software\Classes\CLSID\{{860BB310-5D01-11D0-BD3B-00A0C911CE86}}\Instance\{DirectShowClsid}",
+        $@"Software\Classes\CLSID\{MfClsid}",
+        UninstallKey,
+    };
+
     public static int UninstallMachineWide()
     {
         try
         {
-            // Clears what the three Register calls wrote. Passing false makes an absent key not an
-            // error.
+            // Clears what the three Register calls and the uninstall entry wrote. Passing false
+            // makes an absent key not an error.
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
                 using RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-                hklm.DeleteSubKeyTree($@"Software\Classes\CLSID\{DirectShowClsid}", false);
-                hklm.DeleteSubKeyTree($@"Software\Classes\CLSID\{{860BB310-5D01-11D0-BD3B-00A0C911CE86}}\Instance\{DirectShowClsid}", false);
-                hklm.DeleteSubKeyTree($@"Software\Classes\CLSID\{MfClsid}", false);
-                hklm.DeleteSubKeyTree(UninstallKey, false);
+                foreach (string key in InstalledKeys)
+                    hklm.DeleteSubKeyTree(key, false);
             }
             if (Directory.Exists(MachineFolder))
                 foreach (string file in Directory.GetFiles(MachineFolder))
